The messenger's tray icon can outlive the application. It is made visible at the very start of startup, but it is only hidden and disposed at the end of a normal exit. If starting the services or building the UI throws, or if stopping the services throws at exit, the icon is never hidden. The shell then keeps showing a dead messenger icon until the user's mouse passes over it. The icon should be removed on those failure paths too, without hiding the original exception. Its context menu should also be released along with it.

The tray icon's lifetime is managed entirely in this base class. `OnStartup` creates the `NotifyIcon` and sets `Visible = true`. Only after that does it call `ServiceManager.Start()` and `InitializeUI(true)`. `OnExit` first calls `ServiceManager.Stop()`, then sets `Visible = false`, disposes the icon and nulls the field, and only then kills the splash. The icon is only cleaned up if everything before it in those two methods returns normally.

A `NotifyIcon` has a well-known weakness. If the process ends while the icon is still registered with the shell, the shell does not remove it. The icon stays in the notification area until something forces a refresh, usually the mouse moving over it. For a messenger that lives in the tray, that stale icon is exactly what the user looks at to decide whether the program is running. Leaving one behind after a failed run is misleading.

There are two failing paths. In `OnStartup`, `InitializeUI(true)` is a virtual hook that builds the whole skin and main window in the derived app, and `ServiceManager.Start()` brings up the network services. Either can throw. When an exception escapes the startup handler, the application probably never reaches a normal shutdown, so `OnExit` does not run and the visible icon is abandoned. In `OnExit`, a throwing `ServiceManager.Stop()` skips the rest of the method. The icon then stays visible and undisposed, and `KillSplash` is never reached.

For startup, I want to wrap the service start and the UI build in a try block whose catch removes the tray icon and then rethrows with a bare `throw`. Rethrowing keeps the original exception and stack trace, so whatever handles or reports the crash today sees exactly the same thing. I deliberately keep the icon's creation and `Visible = true` outside the try. The existing comment says the icon must exist before any login event, and that ordering stays as it is. I also do not stop the services in that catch. `OnExit` still calls `Stop` if the application later shuts down normally, and stopping twice is not something I want to introduce here.

For exit, the natural shape is a try/finally. `ServiceManager.Stop()` goes in the try, and tray removal plus `KillSplash` go in the finally. The exception from `Stop` still propagates exactly as today. I leave `base.OnExit(e)` after the try block, so on a throwing `Stop` it is skipped just as it is now. That keeps the `Exit` event behaviour unchanged. The only difference is that the tray icon and splash no longer depend on the services stopping cleanly.

With removal needed in two places, I move the hide-dispose-null sequence into one private helper instead of duplicating it. It returns early when the field is already null, which makes it safe to call twice. That matters if a startup failure is swallowed by some unhandled-exception handler and the application later exits through `OnExit`. The second call is then a no-op instead of a `NullReferenceException`. While gathering the teardown in one place, I also dispose the `ContextMenu` built in `OnStartup`. Disposing the `NotifyIcon` does not dispose the menu assigned to it, so today the menu with its "Show" and "Exit" items is simply leaked. The helper reads the menu before disposing the icon, hides and disposes the icon, clears the field, and then disposes the menu.

I considered catching and tracing the exception from `Stop` so that exit always completes. I rejected it because that would change what callers and crash handling observe. The problem is only the leftover icon, not the exception itself. I also considered creating the icon after the services and UI come up. That contradicts the stated requirement that the icon exists before any login event, which the skin relies on to set the online or offline image.

Two examples show the effect. Say `InitializeUI(true)` throws while the skin loads. Today `_systemTrayIcon.Visible` is still true when the exception leaves `OnStartup`, the icon is never disposed, and the shell shows it after the process is gone. With the change, the catch sets `Visible` to false, disposes icon and menu, sets `_systemTrayIcon` to null, and rethrows the same exception. Now say `ServiceManager.Stop()` throws during exit. Today the icon stays visible and the splash, if the UI never rendered, stays open. With the change, the finally hides and disposes the icon and closes the splash before the exception continues. `base.OnExit(e)` is still skipped, as before.

A caller reading `SystemTrayIcon` after a failed startup now gets null rather than a live icon. That matches what it already gets after a normal exit. Skin code that sets the tray image at sign-in probably only runs once the UI is up, so it should not meet the null in practice. The class summary claims the icon is removed only on exit, so I update it to say the icon is also removed when startup or stopping the services throws.

A test should pin down three things. A derived app whose `InitializeUI` throws must end with `SystemTrayIcon` null and still see the original exception. A `ServiceManager` whose `Stop` throws must still leave `SystemTrayIcon` null after `OnExit`, with the exception propagating. Calling `OnExit` after such a failed startup must not throw on the already removed icon.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base of the messenger application. Startup runs Init (from the constructor), then creates
     /// the tray icon, starts the services and builds the UI; exit stops the services and removes
-    /// the tray icon. The program's own Main lives in the derived class.
+    /// the tray icon. The tray icon is also removed when startup or stopping the services throws,
+    /// so a failed run leaves no stale icon in the notification area. The program's own Main lives
+    /// in the derived class.
     /// </summary>
     public class YmAppBase : Application
     {
@@ -84,6 +86,28 @@
             {
                 _splash.Close();
                 _splash = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides and releases the tray icon and its menu. Safe to call more than once.
+        /// </summary>
+        private void RemoveSystemTrayIcon()
+        {
+            if (_systemTrayIcon == null)
+            {
+                return;
+            }
+
+            // Disposing the notify icon does not dispose the menu assigned to it.
+            System.Windows.Forms.ContextMenu menu = _systemTrayIcon.ContextMenu;
+            _systemTrayIcon.Visible = false;
+            _systemTrayIcon.Dispose();
+            _systemTrayIcon = null;
+
+            if (menu != null)
+            {
+                menu.Dispose();
             }
         }
 
@@ -103,30 +127,41 @@
             _systemTrayIcon.ContextMenu = menu;
             _systemTrayIcon.Visible = true;
 
-            if (ServiceManager != null && !ServiceManager.Start())
-            {
-                Trace.WriteLineIf(OSUtils.TraceSwitch.TraceError, "app services did not start");
-            }
-
-            InitializeUI(true);
+            try
+            {
+                if (ServiceManager != null && !ServiceManager.Start())
+                {
+                    Trace.WriteLineIf(OSUtils.TraceSwitch.TraceError, "app services did not start");
+                }
+
+                InitializeUI(true);
+            }
+            catch
+            {
+                // OnExit does not run when startup throws, and a notify icon that is never hidden
+                // stays in the notification area after the process is gone.
+                RemoveSystemTrayIcon();
+                throw;
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            if (ServiceManager != null)
-            {
-                ServiceManager.Stop();
-            }
-
-            if (_systemTrayIcon != null)
-            {
-                _systemTrayIcon.Visible = false;
-                _systemTrayIcon.Dispose();
-                _systemTrayIcon = null;
-            }
-
-            // A UI that never rendered never killed the splash.
-            KillSplash();
+            try
+            {
+                if (ServiceManager != null)
+                {
+                    ServiceManager.Stop();
+                }
+            }
+            finally
+            {
+                // A service that throws while stopping must not leave the tray icon behind.
+                RemoveSystemTrayIcon();
+
+                // A UI that never rendered never killed the splash.
+                KillSplash();
+            }
 
             base.OnExit(e);
         }
